Reading an image header is all or nothing today. The only way to learn an image's data structure version or its analog, PDT, DMR, TTS and GUI flags is to parse the key definitions and the whole module table too, so a short or damaged image tells a caller nothing cleanly.

Let callers read just the fixed fields from the start of an image, leaving the reader's position as it was. The result must say that it is partial, and writing it must be refused before any output. Full reading and writing stay as they are.

R does two jobs in one go. It goes to offset 0 and reads a run of fields whose positions never vary, ending with RadioFuncDefOffset, and then it jumps to that offset and carries on with the key definitions, the one-key-call definitions and the module table. There is no point at which a caller can stop after the first job, although the two need very different things from the stream.

The fixed run is where the interesting summary lives. The comment on R lists the text check, HeaderLength, version, R1, module count, module table offset and body length in the first 24 bytes, and the flags such as TTSFlag and GUIFlag come just before RadioFuncDefOffset. A program that only wants to say what kind of image it has been handed needs nothing further, yet it has to pay for the blocks and depends on them being intact.

Take a stream that holds only the first 64 bytes of an image, with GUIFlag stored as true and RadioFuncDefOffset stored as 256. Under the present lines R reads both values correctly, then seeks to 256 and calls RadioFuncDefs.R, which is past the end of the stream and so probably ends in an EndOfStreamException. The properties are already filled by then, but the caller only learns that the read failed, and relying on a half-read object after an exception is a poor contract.

With the new lines the same 64 bytes go through Peek, which runs only the fixed part. It returns a header with GUIFlag true, RadioFuncDefOffset 256 and FixedFieldsOnly true, and never seeks to 256 at all. Calling R on that stream still fails as it does now, which is right, because R promises the blocks.

I split the body of R into RFixedFields and RBlocks and let R call one after the other. The field order is the format, so I want exactly one place that spells it out. A second, shorter reader that repeats the sequence for the summary case would be quick to write, but the two would drift the first time a field is touched. The statements keep their order inside the two halves, so a full read performs the same seeks and reads as before.

The other obvious shape is an optional argument on R that skips the blocks. I decide against it because R fills an existing object. If that object has been read in full earlier, a partial read would leave the old ModulesInfo and old key definitions next to new fixed fields, and RadioFuncDefs has no setter with which to replace it. A static Peek that always starts from a fresh DataLayoutHeader cannot mix two images.

A peeked header still looks like a normal one, and that is the main trap. RadioFuncDefs and OneKeyCallFuncDefs are created in the constructor, so they are present but hold nothing from the image, and ModulesInfo is null because nothing assigns it. I therefore add FixedFieldsOnly, which says plainly that the blocks are not there. Its comment spells out what each of the three block properties holds in that state, so nobody takes an empty key definition for what the image says.

Writing needs a real guard and not just a comment. W starts by seeking to 0 and putting out the fixed fields, and its comment says the blocks land at the stored offsets. With a peeked header it would probably put blank key definitions over good ones before running into the missing module list. That would damage the target, so W checks FixedFieldsOnly before its first seek and throws InvalidOperationException, leaving the output untouched.

I make that check on the flag and not on ModulesInfo being null. A header that is simply constructed and never read also has a null ModulesInfo, and whatever W does with such an object today should stay as it is. FixedFieldsOnly is false for it, so it passes the guard and follows the same path as now. Only objects that come from Peek, which cannot exist today, meet the new exception.

The flag is cleared where ModulesInfo is assigned, at the very end of RBlocks. A caller may peek first and then decide to call R on the same object, and after that the header is complete and writable. If that full read fails somewhere in the blocks, the assignment is never reached, the flag stays true and W keeps refusing. Clearing it at the top of R would lose that protection in exactly the case where it matters.

Peek also puts the stream back where it found it. Suppose the reader stands at position 10 on a complete image: R goes to 0 and ends wherever the last module entry finishes, while Peek goes to 0, reads the fixed run and returns to 10. The restore sits in a finally block, so it also happens when the text check or a short stream makes the fixed read throw. The exception itself passes through unchanged, and no half-filled header is returned.

Positions remain absolute, so Peek still expects the image to begin at offset 0 of a seekable stream; it is not a way to read a header embedded further into some container. That limit already holds for R, and I repeat it in the comment. What Peek relaxes is only the far end: the stream has to reach as far as RadioFuncDefOffset, not to the end of the blocks.

Existing callers are unaffected. DataLayout constructs a DataLayoutHeader, calls Header.R(r), seeks to Header.HeaderLength and walks Header.ModulesInfo, and later calls Header.W(w); each of those members keeps its name and signature. FixedFieldsOnly is false throughout that route, so the guard in W never fires there. The bytes that W produces do not change either, because the guard is the only new statement in it.

Tests should pin down four things. A stream cut off right after RadioFuncDefOffset gives a peeked header with the stored flags, a null ModulesInfo and FixedFieldsOnly true, with the position restored, including when the fixed read throws. W on that header throws InvalidOperationException and leaves an empty target stream at length 0. R on a peeked header, given the whole image, clears the flag, and writing it then gives the same bytes as a header read by R alone. A peeked header whose later R fails in the blocks must still be refused by W.

@@ -4,6 +4,8 @@
  * 236 bytes after them, and the module table behind its marker, which fills ModulesInfo.
  * DataLayout depends on HeaderLength and ModulesInfo to locate every module. W repeats the same
  * layout, with reserved bytes written as zero.
+ * Peek reads the fixed run alone, for callers that want the version and flags of an image but not
+ * its blocks. A header read that way is marked by FixedFieldsOnly and cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
     public ushort RadioFuncDefOffset { get; private set; }
 
+    /// <summary>
+    /// True for a header that comes from Peek and has not been read in full by R since. The blocks
+    /// are then missing: ModulesInfo is null, and RadioFuncDefs and OneKeyCallFuncDefs are as the
+    /// constructor made them and say nothing about the image.
+    /// </summary>
+    public bool FixedFieldsOnly { get; private set; }
+
+    /// <summary>
+    /// The module table in stored order, or null as long as no full read has succeeded.
+    /// </summary>
     public List<DataLayoutModuleInfo> ModulesInfo { get; private set; }
 
     /// <summary>
@@ -50,11 +62,41 @@
     }
 
     /// <summary>
-    /// Positions are absolute, so r must cover the whole image from offset 0; the first 24 bytes
-    /// hold the 8-byte text check, HeaderLength, version, R1, module count, module table offset and
-    /// body length, all little-endian.
+    /// Reads only the fixed fields of the image that starts at offset 0 of r, up to and including
+    /// RadioFuncDefOffset. Nothing behind them is touched, so the image may be cut short there or
+    /// have damaged blocks. The position of r is put back afterwards, also when reading fails.
+    /// </summary>
+    /// <returns>
+    /// A new header with FixedFieldsOnly set. Call R on it to read the blocks as well; until then
+    /// W refuses it.
+    /// </returns>
+    public static DataLayoutHeader Peek(BinaryReader r) {
+      var header = new DataLayoutHeader();
+      var start = r.BaseStream.Position;
+      try {
+        header.RFixedFields(r);
+      } finally {
+        r.BaseStream.Seek(start, SeekOrigin.Begin);
+      }
+      header.FixedFieldsOnly = true;
+      return header;
+    }
+
+    /// <summary>
+    /// Reads the fixed fields and then all blocks. Positions are absolute, so r must cover the
+    /// whole image from offset 0.
     /// </summary>
     public void R(BinaryReader r) {
+      RFixedFields(r);
+      RBlocks(r);
+    }
+
+    /// <summary>
+    /// The first 24 bytes hold the 8-byte text check, HeaderLength, version, R1, module count,
+    /// module table offset and body length, all little-endian. The flags and RadioFuncDefOffset
+    /// follow them.
+    /// </summary>
+    private void RFixedFields(BinaryReader r) {
       r.BaseStream.Seek(0, SeekOrigin.Begin);
       byte[] buf = null;
 
@@ -81,8 +123,12 @@
       GUIFlag = r.ReadBool();
       r.ReadUInt16();
       RadioFuncDefOffset = r.ReadUInt16();
-
-
+    }
+
+    /// <summary>
+    /// Reads the blocks through the stored offsets, so RFixedFields must have run before.
+    /// </summary>
+    private void RBlocks(BinaryReader r) {
       // 用户自定义按键功能定义。
       r.BaseStream.Seek(RadioFuncDefOffset, SeekOrigin.Begin);
       RadioFuncDefs.R(r);
@@ -105,13 +151,21 @@
         list.Add(dmi);
       }
       ModulesInfo = list;
+      // Cleared last, so a peeked header whose blocks fail to read stays marked as partial.
+      FixedFieldsOnly = false;
     }
 
     /// <summary>
     /// The stored offsets are written back unchanged, not computed, so the blocks land where the
-    /// values read by R point.
-    /// </summary>
+    /// values read by R point. A header that holds only the fixed fields is refused before anything
+    /// is written, because its empty blocks would overwrite those of the target.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">FixedFieldsOnly is true.</exception>
     public void W(BinaryWriter w) {
+      if (FixedFieldsOnly) {
+        throw new InvalidOperationException("Only the fixed header fields were read; call R before W.");
+      }
+
       w.BaseStream.Seek(0, SeekOrigin.Begin);
       w.WriteStringGBKWithMaxLength(DataLayoutHeader.CopyRight, 8);
       w.Write(HeaderLength);
